In the duct resistance defaults grid, a plugin can already override whether a cell is locked. It has no say in which columns are shown or what their headers read: both follow only the opening and element entries of the project's define. Sites that customise this dialog need to hide a column they do not use, or rename one, through the same plugin mechanism that locking uses. If a plugin hides the leftmost columns, the cursor must still land on a visible column wherever one exists. Without a plugin, columns, headers and cursor behave exactly as today.

This grid answers three presentation questions: is a cell locked, is a column shown, and what does its header say. Only the first is open to customisation. IsLocked builds an argument array holding the view, the cell and a default in slot 3, hands it to PluginManager.Current.CallCanExecute with the current method, and returns slot 3 when that call yields false. IsVisible and GetColumnHeader go straight to their own rules, so a plugin that wants to drop or rename a column has nothing to attach to.

The rules themselves are sensible as a standard. With OpeningResistances.Count of 3, 換気口1_抵抗 to 換気口3_抵抗 show and the remaining opening columns hide. The header text exists only for the DataColNameHeader row and only for opening and element columns. I want to keep both rules untouched and put the plugin question in front of them, so each moves under a private name, IsVisibleByEntryCount and GetStandardColumnHeader, while the public methods keep their names and signatures. That matters because the dialog's view sets each column's IsVisible from GetColumnsIsVisible and also calls GetColumnHeader and MoveCursor.

I follow the locking convention closely: the first slot is the object being asked, the last slot is the answer, false from CallCanExecute means the last slot is used, and true means the grid's own rule applies. One thing differs on purpose. Locking offers a constant false, whereas here I offer the answer the standard rule has just computed. A plugin that takes over without writing to the slot then returns the normal result rather than blanking a header or hiding a column, and one that only wants to append a unit to a header can read the existing text first.

An alternative is to let a plugin replace the whole IColumnVisibility object held by the grid. That would cover visibility but not headers, and it would introduce a second extension style beside the one IsLocked already uses. Putting the hook in GetColumnsIsVisible is also possible, but IsVisible is where the decision is made, so any other user of the visibility object gets the same answer as the grid.

Opening up visibility breaks an assumption in MoveCursor. Its leftward walk relies on column 0 always being visible, and its comment says so. That holds while only the entry counts can hide columns. Once a plugin can hide column 0, the walk can run off the left end without a match, leaving col at its starting value, and the method would write the hidden column back into ActiveColumn.

Take an active column of 0 hidden by a plugin, with column 1 visible. If I added only the visibility hook, the present loop would test index 0, find it hidden, finish, and leave the cursor on 0. With the second walk, the method sees that col is still hidden, starts at 1, finds it visible and stores 1. The usual case keeps its result: with three element entries and an active column of 16, the leftward walk still stops at 9, col is then visible, and the rightward walk never starts.

The second walk ends at ItemCols.デフォルト丸め, the last column. If a plugin hides every column there is no correct target, so col keeps its value and the cursor stays put; inventing a position would help nobody. Left stays the preferred direction, because that is the present behaviour and I have no reason to change where the cursor goes when both sides have a candidate.

For a header, consider the DataColNameHeader row and the third opening column. Today the result is that entry's Key, or null when there is no entry. Afterwards it is the same value unless a plugin answers false, in which case it is whatever string sits in slot 3. Rows and columns whose standard header is null also reach the plugin, so a fixed column can be given a text too. Whether the view applies such a text to a fixed column probably depends on how it treats a null today, and that still has to be checked.

The plugin call now happens more often, since MoveCursor asks about visibility column by column. That is cheap when nothing is registered, probably, but it does mean a plugin should give a stable answer for a given column. Slot 2 of the visibility call has to stay a bool because it is cast directly; the comment there states this. I also assume PluginManager identifies hooks by the method passed in, as the locking call suggests.

Tests should pin the unhooked behaviour first: visibility for entry counts below the column count, header text for an opening and an element column, null for a fixed column, and the move from 16 to 9. With a plugin in place, they should cover an overridden header, a hidden fixed column, an untouched slot yielding the standard answer, and the cursor moving right from a hidden column 0 as well as staying put when everything is hidden.

@@ -5,7 +5,8 @@
  * ResistanceDefineAbstractGrid binds each ItemCols ordinal to a ResistanceDefineRowItem property
  * through InitDic. ResistanceDefineGridColumnVisibility hides opening and element columns beyond
  * the entries in Project.Current.VContainer.DuctResistanceDefine, and ResistanceDefineGridCellView
- * decides locking. Each edit goes straight into that shared define object, and most setters then
+ * decides locking. A plugin can override column visibility, column headers and locking.
+ * Each edit goes straight into that shared define object, and most setters then
  * recalculate every VDuctResistance in the project so the result grid follows.
  */
 using System;
@@ -31,7 +32,7 @@
         {
             private readonly VDuctResistanceViewModel vm;
             /// <summary>
-            /// Decides which opening and element columns show; GetColumnsIsVisible and therefore
+            /// Decides which columns show, plugins included; GetColumnsIsVisible and therefore
             /// MoveCursor consult it.
             /// </summary>
             private readonly IColumnVisibility columnVisivility;
@@ -104,11 +105,33 @@
                 return this.columnVisivility.IsVisible(col);
             }
 
+            /// <summary>
+            /// 列ヘッダーの文字列を取得します(プラグインで差し替え可能)
+            /// </summary>
+            /// <param name="row">ヘッダー行index</param>
+            /// <param name="col">列index</param>
+            /// <returns>ヘッダー文字列、無い場合はnull</returns>
             public string GetColumnHeader(int row, int col)
             {
+                string header = this.GetStandardColumnHeader(row, col);
+
+                //プラグイン処理
+                // Slot 3 starts as the standard header, so a plugin can extend it or replace it;
+                // it is used only when CallCanExecute returns false.
+                object[] plugInArgs = new object[] { this, row, col, header };
+                if (!PluginManager.Current.CallCanExecute(System.Reflection.MethodBase.GetCurrentMethod(), plugInArgs))
+                {
+                    return (string)plugInArgs[3];
+                }
+
+                return header;
+            }
+
+            private string GetStandardColumnHeader(int row, int col)
+            {
                 if (row == (int)HeaderType.DataColNameHeader)
                 {
-                    // Header text comes only from the DataColNameHeader row and only for opening
+                    // Standard text comes only from the DataColNameHeader row and only for opening
                     // and element columns; every other row or column gives null.
                     if (col >= (int)ItemCols.換気口1_抵抗 && col <= (int)ItemCols.換気口5_抵抗)
                     {
@@ -134,7 +157,7 @@
             public void MoveCursor()
             {
                 // The active column is kept unless it points at a column that the entry counts
-                // currently hide.
+                // or a plugin currently hide.
                 int col = this.ActiveColumn;
                 if (this.GetColumnsIsVisible(col))
                 {
@@ -143,14 +166,29 @@
 
                 // Walks left from the hidden column to the nearest visible one. Example: with
                 // three element entries, an active column of 16 (部材10_抵抗) steps past 15 down to 10
-                // and stops at 9 (部材03_抵抗). Column 0 is always visible here, so the walk finds a
-                // target whenever col is not negative.
+                // and stops at 9 (部材03_抵抗). Column 0 is visible unless a plugin hides it, so this
+                // walk normally finds a target whenever col is not negative.
                 for (int idxcol = col; idxcol >= 0; idxcol--)
                 {
                     if (this.GetColumnsIsVisible(idxcol))
                     {
                         col = idxcol;
                         break;
+                    }
+                }
+
+                // With everything on the left hidden by a plugin, walks right up to the last
+                // column instead. Example: a hidden column 0 moves to 1 when that is visible. If no
+                // column is visible at all, the active column stays where it is.
+                if (!this.GetColumnsIsVisible(col))
+                {
+                    for (int idxcol = col + 1; idxcol <= (int)ItemCols.デフォルト丸め; idxcol++)
+                    {
+                        if (this.GetColumnsIsVisible(idxcol))
+                        {
+                            col = idxcol;
+                            break;
+                        }
                     }
                 }
 
@@ -251,6 +289,27 @@
             /// <returns>指定した列が表示か非表示か</returns>
             public bool IsVisible(int col)
             {
+                bool visible = this.IsVisibleByEntryCount(col);
+
+                //プラグイン処理
+                // Slot 2 starts as the standard answer and must stay a bool; it is used only when
+                // CallCanExecute returns false.
+                object[] plugInArgs = new object[] { this, col, visible };
+                if (!PluginManager.Current.CallCanExecute(System.Reflection.MethodBase.GetCurrentMethod(), plugInArgs))
+                {
+                    return (bool)plugInArgs[2];
+                }
+
+                return visible;
+            }
+
+            /// <summary>
+            /// 定義の件数から、指定した列が表示か非表示かを判定する
+            /// </summary>
+            /// <param name="col">列</param>
+            /// <returns>指定した列が表示か非表示か</returns>
+            private bool IsVisibleByEntryCount(int col)
+            {
                 // Opening column visibility follows the entry count: with OpeningResistances.Count
                 // of 3, 換気口1_抵抗 to 換気口3_抵抗 (indices 0 to 2) show while 換気口4_抵抗 and 換気口5_抵抗 hide. A
                 // count above five still yields only the five columns.
@@ -262,7 +321,7 @@
                 else if(col >= (int)ResistanceDefineAbstractGrid.ItemCols.部材01_抵抗 && col <= (int)ResistanceDefineAbstractGrid.ItemCols.部材10_抵抗)
                 {
                     // Element columns use ElementResistances.Count the same way; all other columns
-                    // are always visible.
+                    // are visible under this rule.
                     int index = col - (int)ResistanceDefineAbstractGrid.ItemCols.部材01_抵抗;
                     return index < Project.Current.VContainer.DuctResistanceDefine.ElementResistances.Count;
                 }
@@ -305,7 +364,8 @@
                 // A plugin gets first say: the args array carries this view, the cell and a
                 // default of false in slot 3, and when CallCanExecute returns false the value in
                 // slot 3, possibly replaced by the plugin, is returned without applying the rules
-                // below.
+                // below. Column visibility and headers use the same convention, with the answer in
+                // the last slot.
                 object[] plugInArgs = new object[] { this, row, col, result };
                 if (!PluginManager.Current.CallCanExecute(System.Reflection.MethodBase.GetCurrentMethod(), plugInArgs))
                 {
